The journal page with the marks of everything worn repeats itself. Each mark brings its full explanation along, so a player wearing several pieces with the same mark reads the same grey sentence again and again, and the marks themselves get lost between the repeats.

On that page, every explanation should stand once, at the foot, with a small number beside each mark that leads to it. Marks that share an explanation share the number. Tooltips on items and spells must keep their explanations directly under the mark, exactly as today.

The journal page is put together by walking over the equipped items and handing one StringBuilder to LootRarity.MarkSheet for each of them. MarkSheet probably asks this class for an explanation after every mark it writes, the same way the tooltips do, and that route ends in Note. Note has only one form: a line break, then the text in the smaller grey. It has no idea whether it is writing a tooltip or one long page.

For a tooltip that form is right, because a single item is on show and its marks are few. On the page it turns into noise. The explanation of an ordinary code is Loc.T("marknote_" + code), with no value from the item in it, so two worn pieces with the same code necessarily produce the same sentence twice. The more uniform the gear, the worse the page reads.

The simplest cure is to write an explanation the first time and drop it afterwards. I don't like the result. The second piece then shows a bare mark, and the reader has to guess that the explanation is somewhere higher up, under another item. Whether a mark looks explained would also depend on the order in which the inventory returns its equipped items.

Moving all the explanations to the bottom without any link is no better, since a sentence may not name the mark it belongs to. A number solves that. It sits after the mark, the same number stands at the foot, and every mark is treated alike whether it comes first or fifth. Digits in square brackets also need no translation, so the feature asks for no new localised text, which matters because those texts are kept elsewhere.

To let Note know which form is wanted, I use a private static list, _foot, which is set only while the worn items are being walked. When it is null, Note writes what it writes today. When it is set, Note looks the finished sentence up in the list, adds it if it is new, and appends the number to the text. An extra parameter would be cleaner in isolation, but it would have to pass through MarkSheet, and this change should stay within this class and leave the signatures its callers use alone.

Static state of this kind is dangerous if it outlives its purpose. If MarkSheet throws halfway through the walk, a list left behind would make every later tooltip show a bare number with no foot to lead to. So the walk sits in a try with a finally that sets _foot back to null. The exception still travels on to the catch in Journal, which leaves the page out and warns once, so that handling needs no change. Building journal text and tooltips is probably all main-thread work, so I add no locking.

I compare finished sentences rather than codes. Some explanations are shared by more than one code, and a spell's explanation has no code at all, only an index. What the reader cares about is whether two sentences say the same thing, and equality of the text answers exactly that. A linear IndexOf is enough, because the number of different explanations on worn gear is tiny.

Take two worn pieces that both carry the code "frz", and call its localised text N. Under the present lines each mark is followed by a new line holding two spaces and N in the grey, so N appears twice on the page. Under the new lines the first mark is followed on its own line by a space and "[1]", the second mark likewise by "[1]", and after all the marks comes a blank line and then "[1] N", once.

Add a third piece with a different code whose text is M. Today that gives three explanation lines among the marks. With the numbering, its mark gets "[2]", and the foot holds "[1] N" and "[2] M" on consecutive lines. Numbers follow the order in which explanations are first met, so someone reading down the page meets them in rising order.

The tooltip output has to be identical to what it is now, and the new shape makes that easy to verify. The grey wrapper moves into Grey, which writes the colour tag, the size tag, the words and the closing tags in reverse order. Note puts the line break in front and the two spaces at the head of the words. Put together, that is the same string as the single Append chain produces today, character for character.

I also move the building of the page out of Journal into its own method, Page. Journal is left with deciding whether there is a page and where in the list it goes, while Page handles the marks, the intro and the foot. When nothing worn has a mark, marks is empty, and Page returns the marknote_journal_none text by itself, which is what the page holds today. The foot is written only after that check, so it can never appear under an empty page.

Two assumptions about MarkSheet still have to be checked. The first is that it asks for the explanation right after writing the mark, without a trailing line break; the present form, which starts with its own line break, suggests so. Otherwise the number would land at the start of the next line. The second is how its output ends: if it closes with a line break, the gap above the foot is one line larger, which is harmless. If it turned out never to ask for explanations, the list would stay empty and the page would read as it does now.

The wording of marknote_journal_intro deserves a look as well. If it promises explanations under each mark, the text should be adjusted wherever the localisation is kept, but the page works either way. The option behind all this, "Mark explanations", is bound with a default of false, so only players who have switched it on will notice the new layout.

A test should pin down four things. Outside the page, an explanation gives the same string as before. Two equal explanations on the page give one entry at the foot and the same number twice, while a different one gets the next number. An empty set of marks gives only the "none" text. And after a MarkSheet that throws, the next tooltip again shows its full sentence under the mark, which is the case most easily broken by later work on this code.

@@ -8,7 +8,8 @@
 namespace CysaRa.Content
 {
     // Short notes, in a smaller grey, under the marks on items and spells, and a page in
-    // the journal with the marks of everything worn.
+    // the journal with the marks of everything worn. On that page each note stands once, at
+    // the foot, and the marks carry its number.
     [HarmonyPatch]
     internal static class MarkNotes
     {
@@ -16,6 +17,10 @@
 
         private static bool _warned;
 
+        // The notes of the journal page while its marks are being written, each once and in the
+        // order they were met. Null at any other time, and then a note goes right under its mark.
+        private static List<string> _foot;
+
         // The codes that have been explained.
         private static readonly HashSet<string> Explained = new HashSet<string>
         {
@@ -26,11 +31,45 @@
 
         private static bool On { get { return Shown != null && Shown.Value; } }
 
-        // A whole line in the one smaller grey, under the item's own text.
+        // A note for the mark that was just written: a whole line under it, or, on the journal
+        // page, a number behind it that leads to the foot of the page.
         private static void Note(StringBuilder text, string line)
         {
+            if (_foot == null)
+            {
+                text.Append('\n');
+                Grey(text, "  " + line);
+                return;
+            }
+
+            Grey(text, " " + Label(FootNumber(line)));
+        }
+
+        // The number of a note at the foot of the page, counted from 1. A note that reads the
+        // same as an earlier one shares its number.
+        private static int FootNumber(string line)
+        {
+            var at = _foot.IndexOf(line);
+            if (at < 0)
+            {
+                at = _foot.Count;
+                _foot.Add(line);
+            }
+
+            return at + 1;
+        }
+
+        // Brackets and digits only, so there is nothing to translate.
+        private static string Label(int number)
+        {
+            return "[" + number.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        // Words in the one smaller grey, on the line the text has got to.
+        private static void Grey(StringBuilder text, string words)
+        {
             // The size and colour tags close in reverse order, so the rich text stays nested.
-            text.Append("\n<color=").Append(Colour).Append("><size=85%>  ").Append(line).Append("</size></color>");
+            text.Append("<color=").Append(Colour).Append("><size=85%>").Append(words).Append("</size></color>");
         }
 
         // A whole number where the value is near one, else one decimal, always with a dot.
@@ -69,6 +108,8 @@
                 return;
             }
 
+            // Nothing of the item goes into the text, so marks with the same code always share
+            // one note on the journal page.
             Note(text, Loc.T("marknote_" + code));
         }
 
@@ -88,24 +129,11 @@
                     return;
                 }
 
-                var marks = new StringBuilder();
-                foreach (var item in player.GetInventory().GetEquippedItems())
-                {
-                    LootRarity.MarkSheet(item, marks);
-                }
-
-                var page = new StringBuilder();
-                page.Append(Loc.T(marks.Length > 0 ? "marknote_journal_intro" : "marknote_journal_none"));
-
-                // If nothing worn has a mark, the intro is the whole page.
-                if (marks.Length > 0)
-                {
-                    page.Append("\n\n").Append(marks);
-                }
+                var page = Page(player);
 
                 // Goes in just under the first entry of the list.
                 var at = Mathf.Min(1, ___m_texts.Count);
-                ___m_texts.Insert(at, new TextsDialog.TextInfo(Loc.T("marknote_journal_title"), page.ToString()));
+                ___m_texts.Insert(at, new TextsDialog.TextInfo(Loc.T("marknote_journal_title"), page));
             }
             catch (Exception ex)
             {
@@ -119,7 +147,47 @@
             }
         }
 
-        // A note under a spell's mark.
+        // The text of the page: the marks of everything worn, then their notes by number.
+        private static string Page(Player player)
+        {
+            var marks = new StringBuilder();
+            var foot = new List<string>();
+
+            _foot = foot;
+            try
+            {
+                foreach (var item in player.GetInventory().GetEquippedItems())
+                {
+                    LootRarity.MarkSheet(item, marks);
+                }
+            }
+            finally
+            {
+                // The tooltips write their notes the same way, so they must never find the list
+                // still set, not even after an exception.
+                _foot = null;
+            }
+
+            // If nothing worn has a mark, this one text is the whole page.
+            if (marks.Length == 0)
+            {
+                return Loc.T("marknote_journal_none");
+            }
+
+            var page = new StringBuilder();
+            page.Append(Loc.T("marknote_journal_intro")).Append("\n\n").Append(marks);
+
+            for (var i = 0; i < foot.Count; i++)
+            {
+                // An empty line sets the notes apart from the marks.
+                page.Append(i == 0 ? "\n\n" : "\n");
+                Grey(page, Label(i + 1) + " " + foot[i]);
+            }
+
+            return page.ToString();
+        }
+
+        // A note for a spell's mark.
         internal static void Spell(StringBuilder text, int spell)
         {
             // Indexes 0 to 4 take an element from SpellElements and 5 is the ward note; anything
